When a device refuses a register read, it answers with a Modbus exception reply that says why: illegal function, illegal data address, device busy and so on. Today that reason is discarded and the read only ends as a generic Modbus exception, so a wrong address range looks the same as a busy device. Code handling a finished read should be able to get the exception code and a readable name for it. The reason must belong to the latest attempt and never come from a corrupted reply. Retries, results and existing messages stay as they are.

A Modbus exception reply is five bytes long: the slave address, the function code with its high bit set, one exception code and two CRC bytes. The third byte is the only part that says what is wrong. In the branch that handles such a reply, the first thing the present code does is overwrite Buffer with a fresh full-size array, and then it counts the attempt down. The code is in memory at that point and nobody looks at it before it goes.

The effect is that very different situations end alike. With Tries at 3, three replies of "illegal data address" and three replies of "slave device busy" both fail the command as Modbus exception. The first means the requested span is wrong for this device and repeating it is pointless; the second means trying again later is reasonable. Whoever handles the outcome has no means of telling them apart.

Take slave 1 and function code 3 with a start address the device does not have. The reply is 01 83 02 C0 F1. Under the present lines the 02 vanishes with the buffer. Under the new ones ExceptionCode is 2 after that attempt and ExceptionText gives "Illegal data address". If the device instead answers with code 6, the text is "Slave device busy", while the command still fails in the same way and after the same number of tries.

The obvious shortcut is to append the reason to the failure message. I prefer not to, because other code may compare or display that text, and a number buried in a sentence is awkward to act on. Two read-only properties on the command itself leave the message alone. They also suit the way the class is used: Commands.cs subscribes to CommandCompleted and casts the sender back to ReadModbusRegisters, so its handler already holds the object that carries the answer. Putting the code on ModbusCommandResult would be the other natural home, but that type is probably shared with other commands and would have to change for all of them.

The reply itself can be damaged. A frame that lands in the exception branch may be there only because noise set the high bit of its function byte, and a code taken from it would name a cause the device never gave. So I run CheckResponse on the five-byte frame before reading byte 2. The frame has its CRC in the last two positions, which is the layout that check expects. If 01 83 02 C0 F1 arrives as 01 83 03 C0 F1, the CRC does not match and ExceptionCode stays 0. The attempt is still used up exactly as before; only the explanation is withheld.

The next question is which attempt the code describes. If it were only ever overwritten, a read that gets an exception on its first try and succeeds on the second would finish successfully with a stale code beside it. A read whose last try breaks down in the receive would likewise carry a reason belonging to an earlier reply. I therefore clear the code at the top of every pass through the retry loop, just before sendData. A send that throws then leaves 0 as well, since the clearing comes first.

That alone leaves a small gap when the same object is sent a second time. The running state is announced before the first attempt begins, so a listener reacting to it could still read the code from the previous Send. One more reset next to CommandRunning = true closes this. It is cheap, and it makes the rule simple: a non-zero value always belongs to the current command and its latest attempt.

Order matters at the failing end too. The code is stored before the countdown, so it is in place by the time the final failure is published. Setting it raises no event of its own. An additional notification would reach handlers that probably assume each call is about the result, and it would fire once per refused attempt.

For the text I use the names the Modbus specification gives: codes 1 to 6, then 8, 10 and 11. Any other non-zero value, such as a vendor-specific 0x20, becomes "Unknown exception 32", so the number is still there to look up. Code 0 gives an empty string, which lets a caller show the text without testing the code first. I do not use the code to cut retries short for permanent refusals, tempting as that is with an illegal address, because it would alter how many requests go out on the line.

A test should feed replies through a stand-in port and pin five things: three refusals with code 2 end with ExceptionCode 2 and its text; a refusal followed by a good reply ends with 0 and an empty text; a refusal followed by a receive error on the last try also ends with 0; a refusal with a bad CRC gives 0 but still uses up a try; and the running notification of a second Send shows 0.

@@ -22,6 +22,8 @@
     /// <summary>
     /// One instance drives one request; BackgroundWorker throws if started while busy, and Send
     /// swallows that, so a Send during a running read does nothing.
+    /// When a device refuses the read, a CommandCompleted handler can take the reason from
+    /// ExceptionCode and ExceptionText of the sender.
     /// </summary>
     public class ReadModbusRegisters
     {
@@ -97,6 +99,9 @@
             try
             {
                 CommandRunning = true;
+                // Cleared before the running state goes out, so listeners never see the code of an
+                // earlier Send.
+                ExceptionCode = 0;
                 while (CommandRunning)
                 {
                     // Inclusive count: first address 10 and last address_end 13 give 13 - 10 + 1 =
@@ -121,6 +126,10 @@
                     uint i = _tries;
                     while (i != 0)
                     {                        
+                        // Each attempt starts without a code, so a later success or COM error does
+                        // not keep the reason of an earlier refusal.
+                        ExceptionCode = 0;
+
                         _portHandler.sendData(message.ToList());
 
                         try
@@ -219,11 +228,20 @@
                             }
                             else
                             {
+                                // Byte 2 of the exception frame is the exception code. It is kept
+                                // only if the frame's CRC is right, so a damaged reply gives no
+                                // false reason.
+                                if (this.CheckResponse(Buffer))
+                                {
+                                    ExceptionCode = Buffer[2];
+                                }
+
                                 // A fresh full-size buffer replaces the 5-byte exception frame
                                 // before the next attempt.
                                 Buffer = new byte[(5 + (n_reg*2))];
                                 // With Tries 3, the third exception reply in a row fails the
-                                // command as Modbus exception.
+                                // command as Modbus exception. ExceptionCode then holds the code
+                                // of that last reply.
                                 if (--i == 0)
                                 {
                                     CommandRunning = false;
@@ -381,6 +399,47 @@
             }
         }
 
+        /// <summary>
+        /// Exception code of the latest attempt; 0 if it brought no exception reply or one with a
+        /// wrong CRC. It is set before the final CommandResult and raises no event of its own.
+        /// </summary>
+        public byte ExceptionCode { get; private set; }
+
+        /// <summary>
+        /// Name of ExceptionCode in the Modbus specification, empty when the code is 0.
+        /// </summary>
+        public string ExceptionText
+        {
+            get
+            {
+                switch (ExceptionCode)
+                {
+                    case 0:
+                        return "";
+                    case 1:
+                        return "Illegal function";
+                    case 2:
+                        return "Illegal data address";
+                    case 3:
+                        return "Illegal data value";
+                    case 4:
+                        return "Slave device failure";
+                    case 5:
+                        return "Acknowledge";
+                    case 6:
+                        return "Slave device busy";
+                    case 8:
+                        return "Memory parity error";
+                    case 10:
+                        return "Gateway path unavailable";
+                    case 11:
+                        return "Gateway target device failed to respond";
+                    default:
+                        return "Unknown exception " + ExceptionCode;
+                }
+            }
+        }
+
         public event PropertyChangedEventHandler CommandCompleted;
 
         public bool CommandRunning
